When an intercept turns into a counterattack, only some roles from the previous chance are emptied. The second free kicker and the other attackers and opponents keep their old players, now on the wrong side. Every outfield role should start the counterattack empty.

On its first step the counterattack empties six roles by name: Initiator, LastPasser, Shooter and the opponent of each. The comment above those calls says none of the previous chance's roles carry over, but the PlayerRole summary says the values run from 0 to 16. SecondFreeKicker and the OtherAttacker and OtherOpponent roles are never touched, so whoever held them during the intercepted chance still holds them once the sides are swapped. CutScene goes through roles from Initiator up to 17 and has a case for OtherAttackerA, so a leftover player there can probably reach the next scene.

Take a chance where OtherAttackerA holds a player of the side that just lost the ball and Shooter holds a teammate. Under the present lines Shooter becomes null while OtherAttackerA still points at that player, who is now a defender. With the whole range cleared, both are null before the follow-up pattern hands out its own roles. A chance that only ever filled the six named roles ends up the same either way.

I could add more single calls, but that list is exactly what fell behind the enum. A loop from Initiator to just below Max covers the same range CutScene walks, and it picks up any role later added before Max. Starting at Initiator leaves Dummy and Keeper alone. I want Keeper out of it, because the swap that follows is where the keeper should change. Since the order of the enum now decides what gets cleared, its summary should say so.

SetPlayerRole already accepts null for the six roles. It still has to be checked that it treats the higher ones the same way, and that the interceptor is held separately from the roles. A test should fill every role, run the first step with a follow-up pattern that assigns only one role, and check that the other roles from Initiator upward are null and that Keeper is not emptied.

@@ -229,14 +229,13 @@
             }
             if (num == 0)
             {
-                // Clears the previous chance's attacking and defending roles so none carry over
-                // into the counterattack.
-                this.finishPattern.SetPlayerRole(FinishPattern.PlayerRole.Initiator, null);
-                this.finishPattern.SetPlayerRole(FinishPattern.PlayerRole.InitiatorOpponent, null);
-                this.finishPattern.SetPlayerRole(FinishPattern.PlayerRole.LastPasser, null);
-                this.finishPattern.SetPlayerRole(FinishPattern.PlayerRole.LastPasserOpponent, null);
-                this.finishPattern.SetPlayerRole(FinishPattern.PlayerRole.Shooter, null);
-                this.finishPattern.SetPlayerRole(FinishPattern.PlayerRole.ShooterOpponent, null);
+                // Clears every outfield role of the previous chance, including SecondFreeKicker
+                // and the OtherAttacker and OtherOpponent roles, so none carry over into the
+                // counterattack. Dummy and Keeper come before Initiator and are left alone.
+                for (int role = (int)FinishPattern.PlayerRole.Initiator; role < (int)FinishPattern.PlayerRole.Max; role++)
+                {
+                    this.finishPattern.SetPlayerRole((FinishPattern.PlayerRole)role, null);
+                }
                 // Resets the reverse flag before the follow-up pattern runs.
                 this.finishPattern.reverseFlag = false;
                 // Swaps which side attacks. The side that was attacking becomes the defenders, and
@@ -551,7 +550,9 @@
 
     /// <summary>
     /// Values run from 0 to 16 with Max = 17, the number of roles, so Max can size a per-role
-    /// array. MoveNext casts selection data straight to this enum.
+    /// array. MoveNext casts selection data straight to this enum. It also clears every role from
+    /// Initiator (2) up to, but not including, Max before a counterattack, so a new outfield role
+    /// belongs between those two. Dummy (0) and Keeper (1) are outside that range.
     /// </summary>
     public enum PlayerRole
     {
